The California 2019 package reports its result as two rounded numbers, income tax due and combined CASDI. A reader cannot see how they come about: which deduction applied, what income was taxed, how much credits took off, what each spouse pays in CASDI, or what share of income it all is. We want a whole-dollar breakdown, available both to code holding the package and in the JSON computation details, whose figures add up and agree with the two existing ones. Those two must keep their names, values and position; the breakdown follows them.

What the package says about its own result today is thin. getCustomComputationDetails ends with two flat numbers: incomeTax, which is IncomeTaxDue put through Math.Round, and casdi, which is WageTaxes put through the same call. Anyone who wants to know why the numbers are what they are has to go back to individual form lines and deduction properties and put the story together by hand.

The ingredients are already there, which is what makes this worth doing here. Amt reads line61, EarnedIncomeCredit reads line75, EffectiveTaxRate divides by line17, and the deduction amounts sit on the package because the calculator assigns them. The comment over those deduction fields even admits that nothing in the class uses them in a computation. So the gap is not missing data but the absence of any place that relates the figures to each other.

I want one small read-only type that takes a package and settles all the figures at once, plus a method on the package that returns it. The obvious alternative is a row of extra WriteProperty calls in getCustomComputationDetails. That serves the JSON only, leaves in-process callers with nothing, and scatters the rounding decisions over a dozen independent calls. The rounding is the one part that needs care, so it belongs in one constructor.

Independent rounding is the trap. Take CASDI of 400.4 for the primary and 300.4 for the spouse. The present line rounds the sum, 700.8, and writes 701. Rounding each share alone gives 400 and 300, which make 700 and contradict the number printed just above. So I round the combined amount exactly as the existing property does, round the primary share, and give the spouse the rest: 400 and 301.

That remainder cannot go wrong in ordinary cases. Rounding never reverses order, so as long as the spouse amount is not negative, the rounded sum is at least the rounded primary amount and the remainder is zero or more. If the spouse amount is exactly zero, the sum equals the primary amount and the spouse gets zero. A single filer therefore never sees a stray dollar under the spouse heading.

The total follows the same principle: it is the rounded income tax due plus the rounded combined CASDI. With IncomeTaxDue at 1,234.5 and primary CASDI at 500.5, the existing lines write 1234 and 500, since halves go to the even number. The breakdown repeats 1234 and 500 and gives a total of 1734. Rounding the exact sum of 1,735 would print a total that the two visible parts do not make. I prefer the figure that adds up, and the comment on the total says openly that it can differ from a rounded TaxLiability by a dollar.

On the income side I take line17, since EffectiveTaxRate already treats it as the income to divide by, and subtract the deduction in use. The Itemized flag decides between ItemizedDeduction and StandardDeduction. With line17 at 80,000, a standard deduction of 4,537 and the flag off, taxable income comes out at 75,463. If the deduction exceeds the income, or the income is negative, taxable income stops at zero, because a negative taxable amount means nothing to the reader.

This choice relies on the calculator having assigned the deduction and the flag before anyone asks for the breakdown. The calculator does assign StandardDeduction and consults Itemized in its phase-out condition, so the flag probably is settled during the run, but the order still has to be checked. The breakdown is computed afresh on each request, so asking early gives early figures and does no lasting harm.

Between the tax and the amount due I show a single reductions figure, the rounded IncomeTax minus the rounded IncomeTaxDue. I considered labelling it as the earned income credit, but other things may sit between the two form lines, and asserting that they are equal would be a guess. The credit and the AMT are therefore listed beside it as information and take part in no sum. If the due amount were ever larger than the tax, reductions would turn negative and the arithmetic would still hold.

There is one unevenness to handle. IncomeTax and IncomeTaxDue carry the Multiplier, whereas Amt and EarnedIncomeCredit return their form lines bare. Placing a bare line61 beside a multiplied tax would mislead whenever Multiplier is not one. Changing the two existing properties would alter what their readers get, so I leave them alone and put multiplied counterparts next to them for the breakdown to use.

For the rates I want both the income tax rate that exists now and one that covers the whole liability. Both need the same protection against a line17 of zero or less, so that check moves into a private helper and EffectiveTaxRate goes through it. Its results do not change: 4,000 over 80,000 is still 0.05, and zero income still gives 0. With a liability of 1,735 over 80,000 the overall rate is 0.0216875, which the breakdown reports as 0.0217. Four decimals is enough for a percentage with two places.

In the JSON, the breakdown goes last and into an object of its own named caBreakdown. Nesting keeps its names from colliding with anything the base writes, and the flat incomeTax and casdi stay as they are. Any consumer that rejects unknown properties would notice the extra object; I think that is unlikely, but whoever reads this JSON strictly should be checked. Inside, the due amount is called incomeTaxDue, so it cannot be mistaken for the tax before reductions.

The package itself gets no new instance field, only computed members, so what is saved of a package does not grow. The breakdown is a snapshot: it copies values in its constructor and keeps no reference to the package, so a later change to a form does not shift numbers someone already holds. Two comments need mending along the way, the file header and the one claiming the deduction fields go unread.

Tests should pin down the identities before any particular amounts: taxable income equals income minus deduction or zero, reductions plus amount due equals the tax before reductions, and the due amount plus both CASDI shares equals the total. Beyond that, I would cover the 400.4 and 300.4 split, the half-dollar case ending in 1734, the Itemized flag switched both ways, and a line17 of zero giving zero for both rates. One JSON case should confirm that incomeTax and casdi still come out unchanged, ahead of the nested object.

@@ -3,9 +3,10 @@
  * no instance, and each form property creates its form on first read through getForm, caching it
  * both in mForms and in a private field. Totals such as IncomeTax, IncomeTaxDue, Amt and
  * EarnedIncomeCredit read fixed Form540 lines, so they report whatever values are stored there;
- * the package does no line arithmetic itself. Wage taxes come from CasdiOwed and SpouseCasdiOwed,
- * and getCustomComputationDetails adds rounded income tax and CASDI figures to the JSON the base
- * class writes.
+ * the package recomputes no form line itself. Wage taxes come from CasdiOwed and SpouseCasdiOwed.
+ * GetBreakdown sets the income, deduction, tax and CASDI figures side by side in whole dollars.
+ * getCustomComputationDetails adds rounded income tax and CASDI figures, followed by that
+ * breakdown, to the JSON the base class writes.
  */
 namespace west.tax.state.ca.y2019
 {
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// These deduction amounts, flags and the exemption count are set by callers through the
-		/// matching properties; nothing in this class reads them in a computation.
+		/// matching properties. DeductionTaken picks one of the two deduction amounts by the
+		/// itemized flag; nothing in this class reads the others in a computation.
 		/// </summary>
 		protected decimal mStandardDeduction = 0m;
 		protected decimal mItemizedDeduction = 0m;
@@ -245,6 +247,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Amt with the Multiplier applied, so that it can be set beside IncomeTax and
+		/// IncomeTaxDue, which carry the Multiplier as well.
+		/// </summary>
+		public decimal ScaledAmt
+		{
+			get
+			{
+				return (decimal)this.Multiplier * this.Amt;
+			}
+		}
+
 		public bool Itemized
 		{
 			get
@@ -255,6 +269,18 @@
 			set
 			{
 				this.mItemized = value;
+			}
+		}
+
+		/// <summary>
+		/// The deduction in use: the itemized amount when Itemized is set, otherwise the standard
+		/// deduction.
+		/// </summary>
+		public decimal DeductionTaken
+		{
+			get
+			{
+				return this.Itemized ? this.ItemizedDeduction : this.StandardDeduction;
 			}
 		}
 
@@ -335,10 +361,19 @@
 		{
 			get
 			{
-				// Guards the division: a line17 of zero or less gives 0 instead of a
-				// DivideByZeroException. For example, IncomeTax 4,000 over line17 80,000 gives
-				// 0.05.
-				return (this.F540.line17 > 0.0m) ? (this.IncomeTax / this.F540.line17) : 0.0m;
+				// For example, IncomeTax 4,000 over line17 80,000 gives 0.05.
+				return this.getRateOnIncome(this.IncomeTax);
+			}
+		}
+
+		/// <summary>
+		/// The share of line17 that the whole liability takes, income tax due and CASDI together.
+		/// </summary>
+		public decimal TotalEffectiveTaxRate
+		{
+			get
+			{
+				return this.getRateOnIncome(this.TaxLiability);
 			}
 		}
 
@@ -347,6 +382,17 @@
 			get
 			{
 				return this.F540.line75;
+			}
+		}
+
+		/// <summary>
+		/// EarnedIncomeCredit with the Multiplier applied, on the same basis as IncomeTax.
+		/// </summary>
+		public decimal ScaledEarnedIncomeCredit
+		{
+			get
+			{
+				return (decimal)this.Multiplier * this.EarnedIncomeCredit;
 			}
 		}
 
@@ -366,6 +412,10 @@
 			// becomes 1,236.
 			w.WriteProperty("incomeTax", System.Math.Round(this.IncomeTaxDue));
 			w.WriteProperty("casdi", System.Math.Round(this.WageTaxes));
+			// The breakdown comes last and as an object of its own, so its names cannot collide
+			// with the flat properties above.
+			w.WritePropertyName("caBreakdown");
+			this.GetBreakdown().WriteTo(w);
 		}
 
 		/// <summary>
@@ -397,6 +447,25 @@
 		}
 
 		/// <summary>
+		/// Returns how this package arrives at its total, in whole dollars. The result is a
+		/// snapshot: it does not follow later changes to the forms or deductions.
+		/// </summary>
+		public CaTaxBreakdown2019 GetBreakdown()
+		{
+			return new CaTaxBreakdown2019(this);
+		}
+
+		/// <summary>
+		/// Returns tax as a fraction of line17. A line17 of zero or less gives 0 instead of a
+		/// DivideByZeroException.
+		/// </summary>
+		private decimal getRateOnIncome(decimal tax)
+		{
+			decimal income = this.F540.line17;
+			return (income > 0.0m) ? (tax / income) : 0.0m;
+		}
+
+		/// <summary>
 		/// Returns the registered form for name. When the entry is null, it creates a T with its
 		/// parameterless constructor and stores it in mForms. The as cast yields null if the stored
 		/// form is of another type.
@@ -411,4 +480,123 @@
 		}
 
 	} // CaTaxPackage2019
+
+	/// <summary>
+	/// How a California (2019) package arrives at its total, in whole dollars. The figures add up
+	/// exactly: TaxBeforeReductions less Reductions is IncomeTaxDue, and IncomeTaxDue plus both
+	/// CASDI amounts is Total.
+	/// </summary>
+	[Serializable]
+	public class CaTaxBreakdown2019
+	{
+		/// <summary>
+		/// Copies and rounds the figures of package; no reference to the package is kept.
+		/// </summary>
+		public CaTaxBreakdown2019(CaTaxPackage2019 package)
+		{
+			decimal income = package.F540.line17;
+			this.Income = System.Math.Round(income);
+			this.Itemized = package.Itemized;
+			this.Deduction = System.Math.Round(package.DeductionTaken);
+			// Taken from the rounded figures so that the three agree; never below zero
+			this.TaxableIncome = System.Math.Max(0m, this.Income - this.Deduction);
+
+			this.TaxBeforeReductions = System.Math.Round(package.IncomeTax);
+			this.IncomeTaxDue = System.Math.Round(package.IncomeTaxDue);
+			this.Reductions = this.TaxBeforeReductions - this.IncomeTaxDue;
+			this.Amt = System.Math.Round(package.ScaledAmt);
+			this.EarnedIncomeCredit = System.Math.Round(package.ScaledEarnedIncomeCredit);
+
+			// The combined CASDI is rounded once and the spouse gets what the primary share
+			// leaves. For example, 400.4 and 300.4 make 701, shown as 400 and 301.
+			decimal casdi = System.Math.Round(package.WageTaxes);
+			this.PrimaryCasdi = System.Math.Round(package.PrimaryWageTaxes);
+			this.SpouseCasdi = casdi - this.PrimaryCasdi;
+			this.Total = this.IncomeTaxDue + casdi;
+
+			this.EffectiveRate = System.Math.Round(package.EffectiveTaxRate, 4);
+			this.TotalEffectiveRate = System.Math.Round(package.TotalEffectiveTaxRate, 4);
+		}
+
+		/// <summary>
+		/// Form540 line17, the income that the effective rates are measured against.
+		/// </summary>
+		public decimal Income { get; private set; }
+
+		/// <summary>
+		/// True when Deduction is the itemized amount, false when it is the standard deduction.
+		/// </summary>
+		public bool Itemized { get; private set; }
+
+		public decimal Deduction { get; private set; }
+
+		/// <summary>
+		/// Income less Deduction, or zero when the deduction is the larger.
+		/// </summary>
+		public decimal TaxableIncome { get; private set; }
+
+		public decimal TaxBeforeReductions { get; private set; }
+
+		/// <summary>
+		/// Everything that lies between the tax and the amount due. Negative when more is due than
+		/// the tax itself.
+		/// </summary>
+		public decimal Reductions { get; private set; }
+
+		public decimal IncomeTaxDue { get; private set; }
+
+		/// <summary>
+		/// Shown for information; not a term of any sum here.
+		/// </summary>
+		public decimal Amt { get; private set; }
+
+		/// <summary>
+		/// Shown for information; not a term of any sum here.
+		/// </summary>
+		public decimal EarnedIncomeCredit { get; private set; }
+
+		public decimal PrimaryCasdi { get; private set; }
+
+		public decimal SpouseCasdi { get; private set; }
+
+		/// <summary>
+		/// The sum of the rounded parts, which can differ by a dollar from a rounded TaxLiability.
+		/// </summary>
+		public decimal Total { get; private set; }
+
+		/// <summary>
+		/// Income tax before reductions as a fraction of income, to four decimals.
+		/// </summary>
+		public decimal EffectiveRate { get; private set; }
+
+		/// <summary>
+		/// Income tax due and CASDI as a fraction of income, to four decimals.
+		/// </summary>
+		public decimal TotalEffectiveRate { get; private set; }
+
+		/// <summary>
+		/// Writes the breakdown as one JSON object, in the order in which the figures build up.
+		/// </summary>
+		public void WriteTo(JsonWriter w)
+		{
+			w.WriteObjectStart();
+			w.WriteProperty("income", this.Income);
+			w.WritePropertyName("itemized");
+			w.Write(this.Itemized);
+			w.WriteProperty("deduction", this.Deduction);
+			w.WriteProperty("taxableIncome", this.TaxableIncome);
+			w.WriteProperty("taxBeforeReductions", this.TaxBeforeReductions);
+			w.WriteProperty("reductions", this.Reductions);
+			w.WriteProperty("incomeTaxDue", this.IncomeTaxDue);
+			w.WriteProperty("amt", this.Amt);
+			w.WriteProperty("earnedIncomeCredit", this.EarnedIncomeCredit);
+			w.WriteProperty("primaryCasdi", this.PrimaryCasdi);
+			w.WriteProperty("spouseCasdi", this.SpouseCasdi);
+			w.WriteProperty("total", this.Total);
+			w.WriteProperty("effectiveRate", this.EffectiveRate);
+			w.WriteProperty("totalEffectiveRate", this.TotalEffectiveRate);
+			w.WriteObjectEnd();
+		}
+
+	} // CaTaxBreakdown2019
 }
